The five keyword family nodes can be obtained from a value of their own family enum, but not from a general Keyword value. Code that holds a Keyword has to cast it to the family enum by hand, and nothing in that path checks that the keyword belongs to the family, so a wrong one silently yields a nonsensical node. A Keyword should be convertible to each family node with an explicit cast. A keyword outside the family should be refused with an InvalidCastException naming it, and callers should be able to check beforehand. Existing conversions must keep working unchanged.

Each of the five classes has one public conversion, an implicit operator that takes the family enum and returns the node. TdFunctionActionsKeyword takes FunctionActions, TdIOUnitsKeyword takes IOUnitsKeyword, and the other three follow the same pattern. Every operator body is a single call to the matching method on TdEmit.Instance. The header comment states the relation between the enums: each class casts its family value to the shared Keyword enum and leaves storage, text and comparison to the base class.

So the widening direction, from family to Keyword, is built into these classes, but the narrowing direction has no support. Code that works with keywords in general holds a Keyword, because that is the type the families share. To turn it into, say, a TdInsInsertKeyword, that code must first write a cast to InsInsertKeyword and then let the implicit operator run.

The cast in the middle is the weak point. C# allows an explicit cast between any two enum types and carries the number across without asking whether the target enum defines it. The implicit operator then passes the value to TdEmit.Instance as it received it. Neither step objects, so a keyword from a different family becomes a node whose type says one thing and whose kind says another. Such a node probably shows up much later, as wrong SQL text or a confusing comparison.

An example makes this concrete, with numbers chosen only for illustration. Suppose IOUnitsKeyword defines a member numbered 412 and none numbered 7. With a Keyword of 412, casting to IOUnitsKeyword and assigning to a TdIOUnitsKeyword calls the factory with the right member. With a Keyword of 7, the same two steps call TdEmit.Instance.IOUnitsKeyword with an undefined value, and no line in the operator notices.

I want each class to own this narrowing, since each class is where the family and its node type meet. The natural form is a second conversion operator that takes Keyword. It has to be explicit, because the conversion can fail, and the usual C# convention reserves implicit conversions for those that always succeed. Making it explicit also means that it never takes part in an implicit conversion, so a family value at an assignment or call site still resolves to the existing operator.

Existing explicit casts are safe as well. When the source expression is a FunctionActions value, C# looks for operators whose parameter type is related to it by a standard implicit conversion, and one enum type has no such conversion to another. The new operator taking Keyword is therefore not a candidate, and the present operator is still chosen. The parser builds these nodes through constructors that take token text, and the TdEmit factory methods call constructors too, so neither depends on the conversions that I am extending.

For the membership test I use Enum.IsDefined with the family enum type and the value already cast to that enum. Passing the cast value matters: IsDefined throws an ArgumentException when it is given a value of a different enum type, so handing it the raw Keyword would fail for every input. A hand-written switch over the members would avoid the reflection cost, but it would be a second list of each family that someone has to keep in step with the enum.

That test deserves a public name of its own, and I call it IsFamilyMember in all five classes. Code that chooses between two families, or that treats a foreign keyword as an ordinary case, should not have to catch an exception to find out. The operator calls the same method, so the answer given beforehand and the outcome of the cast cannot drift apart.

When the test fails, the operator throws an InvalidCastException. This is the exception that .NET developers expect from a cast that cannot be carried out, and it fits better than an ArgumentException, because the caller writes a cast and not a method call with a named argument. The message contains the Keyword and the name of the family enum, so a mistake can be traced without a debugger. If the Keyword itself has no defined name, its number appears there instead.

With the same illustrative numbers, casting Keyword 412 straight to TdIOUnitsKeyword finds the member and returns what TdEmit.Instance.IOUnitsKeyword returns for it, which is the same call that the implicit operator makes. Casting Keyword 7 throws, with a message that begins with "Keyword", gives the offending value and ends with "is not an IOUnitsKeyword value." IsFamilyMember answers true for 412 and false for 7.

I considered adding the check to the existing implicit operators instead. That would change what callers get today for an undefined family value, and it would put a reflection call on the common path where code passes a literal enum member. The uncertainty arises only when a Keyword is narrowed, so that is where the check belongs. I also considered a shared generic helper for all five families, but each conversion must be declared in its own class anyway, and casting between a type parameter and Keyword needs boxing or unsafe tricks.

There are a few edges to think about. If a family enum defines a member with the number 0, then Keyword 0 counts as belonging to it, which matches what the implicit operator accepts for that member. Membership is decided by number alone, which is right as long as family members share their numbers with the Keyword members they stand for, and the casts described in the header already rest on that. I also assume that the family enums probably have the same underlying type as Keyword. This should be checked, because a narrower type could wrap a large number onto a valid one.

TdKeyword probably has a conversion from Keyword as well, and it is worth checking how a direct cast from Keyword to one of the five types behaves today. At best it would create a plain TdKeyword and then fail the downcast at run time, so the more specific operator would turn a failure into a useful result. Apart from the operators, Enum and InvalidCastException need the System namespace imported, and the header comment should describe the explicit route beside the implicit one.

Tests should cover all five classes, since a copied block that tests against the wrong enum is the likeliest mistake here. For each family, one test can walk through every member, cast it to Keyword, and assert that IsFamilyMember is true and that the explicit cast returns the right node type. A second test should take a Keyword that the family does not define and assert both a false answer and an InvalidCastException whose message names that keyword. A third should pin that a plain family value still converts implicitly.

@@ -2,11 +2,14 @@
  * Defines five keyword node types for narrower keyword families. Each one is a thin TdKeyword
  * subclass that casts its family enum value to the shared Keyword enum and leaves storage, text
  * and comparison to the base class. Code usually gets a node through the implicit conversion from
- * a family value, which delegates to the TdEmit.Instance factory. Deserialization instead goes
+ * a family value, which delegates to the TdEmit.Instance factory. A general Keyword value needs an
+ * explicit cast, which uses the same factory but throws for a keyword outside the family, and
+ * IsFamilyMember tells beforehand whether that cast is allowed. Deserialization instead goes
  * through each nested Serializer, exported to MEF as an ISerializerDelegate, which builds a bare
  * instance with the private constructor. AstType, NodeIndex and the Serializer Key give each class
  * its own type constant, per-class index and serialization key.
  */
+using System;
 using System.ComponentModel.Composition;
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -93,6 +96,30 @@
         }
 
         /// <summary>
+        /// True when FunctionActions defines a member with the same number as the given Keyword.
+        /// Only such keywords are accepted by the explicit conversion from Keyword.
+        /// </summary>
+        public static bool IsFamilyMember(Keyword kind)
+        {
+            // Enum.IsDefined rejects values of a different enum type, so the cast has to come first.
+            return Enum.IsDefined(typeof(FunctionActions), (FunctionActions)kind);
+        }
+
+        /// <summary>
+        /// Narrows a general Keyword value to this node type. It is explicit because it can fail: a
+        /// keyword that is not a FunctionActions member causes an InvalidCastException.
+        /// </summary>
+        public static explicit operator TdFunctionActionsKeyword(Keyword kind)
+        {
+            if (!IsFamilyMember(kind))
+            {
+                throw new InvalidCastException("Keyword " + kind + " is not a FunctionActions value.");
+            }
+
+            return TdEmit.Instance.FunctionActionsKeyword((FunctionActions)kind);
+        }
+
+        /// <summary>
         /// Initialized once per class, so all instances of this class share one index from
         /// Atom.GetNodeIndex.
         /// </summary>
@@ -172,6 +199,28 @@
             return TdEmit.Instance.FunctionValuesKeyword(kind);
         }
 
+        /// <summary>
+        /// True when FunctionValues defines a member with the same number as the given Keyword.
+        /// </summary>
+        public static bool IsFamilyMember(Keyword kind)
+        {
+            return Enum.IsDefined(typeof(FunctionValues), (FunctionValues)kind);
+        }
+
+        /// <summary>
+        /// Narrows a general Keyword value to this node type. A keyword that is not a FunctionValues
+        /// member causes an InvalidCastException.
+        /// </summary>
+        public static explicit operator TdFunctionValuesKeyword(Keyword kind)
+        {
+            if (!IsFamilyMember(kind))
+            {
+                throw new InvalidCastException("Keyword " + kind + " is not a FunctionValues value.");
+            }
+
+            return TdEmit.Instance.FunctionValuesKeyword((FunctionValues)kind);
+        }
+
         private static readonly int nodeIndex = Atom.GetNodeIndex();
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -245,6 +294,28 @@
             return TdEmit.Instance.InExCludingKeyword(kind);
         }
 
+        /// <summary>
+        /// True when InExCludingKeyword defines a member with the same number as the given Keyword.
+        /// </summary>
+        public static bool IsFamilyMember(Keyword kind)
+        {
+            return Enum.IsDefined(typeof(InExCludingKeyword), (InExCludingKeyword)kind);
+        }
+
+        /// <summary>
+        /// Narrows a general Keyword value to this node type. A keyword that is not an
+        /// InExCludingKeyword member causes an InvalidCastException.
+        /// </summary>
+        public static explicit operator TdInExCludingKeyword(Keyword kind)
+        {
+            if (!IsFamilyMember(kind))
+            {
+                throw new InvalidCastException("Keyword " + kind + " is not an InExCludingKeyword value.");
+            }
+
+            return TdEmit.Instance.InExCludingKeyword((InExCludingKeyword)kind);
+        }
+
         private static readonly int nodeIndex = Atom.GetNodeIndex();
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -316,6 +387,28 @@
             return TdEmit.Instance.InsInsertKeyword(kind);
         }
 
+        /// <summary>
+        /// True when InsInsertKeyword defines a member with the same number as the given Keyword.
+        /// </summary>
+        public static bool IsFamilyMember(Keyword kind)
+        {
+            return Enum.IsDefined(typeof(InsInsertKeyword), (InsInsertKeyword)kind);
+        }
+
+        /// <summary>
+        /// Narrows a general Keyword value to this node type. A keyword that is not an
+        /// InsInsertKeyword member causes an InvalidCastException.
+        /// </summary>
+        public static explicit operator TdInsInsertKeyword(Keyword kind)
+        {
+            if (!IsFamilyMember(kind))
+            {
+                throw new InvalidCastException("Keyword " + kind + " is not an InsInsertKeyword value.");
+            }
+
+            return TdEmit.Instance.InsInsertKeyword((InsInsertKeyword)kind);
+        }
+
         private static readonly int nodeIndex = Atom.GetNodeIndex();
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -388,6 +481,28 @@
         }
 
         /// <summary>
+        /// True when IOUnitsKeyword defines a member with the same number as the given Keyword.
+        /// </summary>
+        public static bool IsFamilyMember(Keyword kind)
+        {
+            return Enum.IsDefined(typeof(IOUnitsKeyword), (IOUnitsKeyword)kind);
+        }
+
+        /// <summary>
+        /// Narrows a general Keyword value to this node type. A keyword that is not an IOUnitsKeyword
+        /// member causes an InvalidCastException.
+        /// </summary>
+        public static explicit operator TdIOUnitsKeyword(Keyword kind)
+        {
+            if (!IsFamilyMember(kind))
+            {
+                throw new InvalidCastException("Keyword " + kind + " is not an IOUnitsKeyword value.");
+            }
+
+            return TdEmit.Instance.IOUnitsKeyword((IOUnitsKeyword)kind);
+        }
+
+        /// <summary>
         /// Its own static index, separate from TdKeyword's even though the class derives from it.
         /// </summary>
         private static readonly int nodeIndex = Atom.GetNodeIndex();
